When the stored logo cannot be fetched, GetImage answers with an empty image even if the caller asked for the pending upload and the session still holds one. A preferred pending logo should still come back in that case, with the failure logged as before, so that a service outage does not make a fresh upload look lost.

GetImage asks the organization service for the stored logo first and only then reads the pending upload from the session. If getting the channel or calling GetOrganizationLogo throws, control goes to the catch block before the session has been looked at. That block logs the exception and chooses nothing, so the result is empty, as its own comment says. The pending bytes do not depend on the service at all, yet a caller that passes preferSessionImage loses them whenever the service fails.

The remedy is to read the session before the service is contacted and to let the catch block fall back on what was read. For that, sessionImage has to be declared outside the try. The read itself stays inside, so an unexpected value under the key still ends in the same logging. Calling the service only when its answer is needed would also work, but then a request that prefers the session image would stop fetching the stored logo on every call, and a failing service would go unlogged on those requests. Keeping the call and handling its failure is the narrower change.

The fallback applies only when preferSessionImage is set and sessionImage is not null. A caller that wants the stored logo must not be handed an unsaved upload merely because the service is down, so that case keeps its empty result. With the preference set but nothing pending, there is nothing to fall back on and the outcome is also as today. The comment in the catch block needs to say when a result is empty and when it is not.

Take a session holding a 3-byte logo 1, 2, 3 and a service that throws. With preferSessionImage true, the present lines give an empty string, while the new ones should give AQID, assuming the chosen bytes are still returned as Base64. With preferSessionImage false, both give an empty string. A test should pin those two cases, plus the preferred call with no pending logo, and check that the exception is logged each time.

@@ -127,15 +127,17 @@
                 var user = (UserModel)this.Session["LoggedInUser"];
                 int currentuserorg = 0;
                 currentuserorg = user.DefaultOrganization;
+                byte[] sessionImage = null;
                 try
                 {
-                    byte[] sessionImage = null;
+                    // Read before the service is contacted, so that a pending upload is still at
+                    // hand if the service fails.
+                    sessionImage = (byte[])this.Session["OrganizationLogo"];
                     var client = ServiceHelper.GetServiceChannel<IOrganizationConfigurationService>();
 
                     // The stored logo is fetched on every call, even when the session image is the
                     // one returned.
                     OrganizationImageMasterModel image = client.GetOrganizationLogo(currentuserorg);
-                    sessionImage = (byte[])this.Session["OrganizationLogo"];
                     if (preferSessionImage)
                     {
                         if (sessionImage != null)
@@ -158,9 +160,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is logged and a result is still returned, empty if no logo was
-                    // chosen.
+                    // The failure is logged and a result is still returned, empty unless a logo
+                    // was chosen or the fallback below applies.
                     this.ViewBag.Message = CommonFunctions.LogException(ex, "OrganizationImageController.GetImage"); ;
+
+                    // A pending upload does not depend on the service, so a caller that prefers it
+                    // still gets it.
+                    if (preferSessionImage && sessionImage != null)
+                    {
+                        imagedata = sessionImage;
+                    }
                 }
             }
 
